A profile's contact block can be missing altogether, or present with nothing useful in it, and a mobile number that was never filled in reads as 0. Code that wants to show or use contact details therefore has to repeat its own null, blank and zero checks, and can easily present 0 as a phone number. Let callers ask a profile whether it carries any usable contact detail, and ask a contact the same, including specifically whether it holds a mobile number. Existing members must keep storing and returning exactly what they do today.

Contacted holds a name, a mobNum and an email, and each one is a bare get and set over a private field. The two strings are null until somebody assigns them, but mobNum is an Int64, so its resting value is 0. The comment above that field already admits this: an unset value reads as 0 rather than null. Nothing in the type turns that remark into something a caller can ask.

UserProfileDet adds a second layer. Its contacted member is null until assigned, and the comment there tells the reader to check it before reading name, mobNum or email. So a caller who wants to know whether there is anybody to contact has to test the object, then two strings, then a number with a different idea of emptiness. The number is the easiest to get wrong, because 0 formats perfectly well as text and no exception marks the mistake.

I want the answer to live beside the data, in three small questions. Contacted says whether it has a mobile number, and whether it has any detail at all; UserProfileDet says whether its contact has any detail, treating a null contact as no. Each question builds on the one beneath it, so the rule for what counts as a number is written once, and the null check on contacted is made once too.

Changing mobNum to a nullable Int64 would express absence more directly, but it would break code that assigns the property to an Int64 variable, so I rule it out. Recording in the setter that a value was assigned is the other candidate. It fails on plain copying: if one contact's unset mobNum is assigned to another contact, the second would claim to have a number although it holds 0. Judging by the value gives the same answer for both objects, and it needs no additional state.

The test for the number is that it is above 0. The setter takes any Int64, so an assigned 0 or a negative value is possible, and neither can be dialled; both count as absent. For the strings I treat null, empty and whitespace-only text as absent, because the setters trim nothing and a lone space would otherwise pass for a name. I do not judge whether an email is well formed or a number has the right length. The question is presence, and stricter rules would hide details that a caller can still read.

Take a contact whose name is null, whose email is an empty string and whose mobNum was never assigned. Today a caller reads null, an empty string and 0 and must work out that this amounts to nothing; with the new questions, both the contact and the profile holding it answer false. Give that contact a mobNum of 9000000000 and all three answers become true, while mobNum still returns 9000000000. With only a name of "Accounts", the mobile question stays false and the other two are true.

I make these methods rather than read-only properties. The lower-case member names suggest that these classes are probably filled from, and perhaps written back to, some external text format, and serializers commonly pick up public properties. A method keeps additional members out of such output. The existing getters and setters keep their bodies, so what they store and return does not move. The opening comment describes the classes purely as property holders, so it needs a sentence about the presence checks, and the comments on mobNum and contacted should point readers to them.

Tests should pin down the boundaries: a profile with a null contacted answers false without throwing; a fresh Contacted answers false to both of its questions; mobNum values of 0, -1 and 1 give false, false and true. A whitespace-only name or email should not count, and each of the three details on its own should be enough to make the contact and its profile answer true. One last check should confirm that asking leaves the stored values as they were.

@@ -2,7 +2,8 @@
  * Plain property holders: UserProfileDet carries string members, two string lists and a nested
  * Contacted object, and Contacted carries a string name, an Int64 mobNum and a string email. Every
  * property is an unchecked get/set over a private field, so nothing is validated, trimmed or
- * defaulted, and reference members stay null until assigned.
+ * defaulted, and reference members stay null until assigned. Beside the properties, a few methods
+ * report whether usable contact details are present; they only read the stored values.
  */
 #region NameSpaces
 
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Held as Int64, so only a numeric value survives: leading zeros, spaces or a plus sign
-        /// cannot be stored, and an unset value reads as 0 rather than null.
+        /// cannot be stored, and an unset value reads as 0 rather than null. Ask HasMobNum before
+        /// showing or using it.
         /// </summary>
         private Int64 _mobNum;
 
@@ -40,12 +42,32 @@
             set { _mobNum = value; }
         }
 
+        /// <summary>
+        /// True when mobNum is above 0. An unset value reads as 0 and so counts as absent, as does
+        /// a 0 or a negative value that was assigned.
+        /// </summary>
+        public bool HasMobNum()
+        {
+            return _mobNum > 0;
+        }
+
         private string _email;
 
         public string email
         {
             get { return _email; }
             set { _email = value; }
+        }
+
+        /// <summary>
+        /// True when at least one of name, mobNum and email is present. Null, empty and
+        /// whitespace-only text counts as absent; the format of a value is not checked.
+        /// </summary>
+        public bool HasAnyDetail()
+        {
+            return !string.IsNullOrWhiteSpace(_name)
+                || HasMobNum()
+                || !string.IsNullOrWhiteSpace(_email);
         }
 
 
@@ -69,7 +91,8 @@
         }
 
         /// <summary>
-        /// Null until assigned; check it before reading name, mobNum or email.
+        /// Null until assigned; check it before reading name, mobNum or email. HasContactDetail
+        /// makes that check itself.
         /// </summary>
         private Contacted _contacted;
 
@@ -79,6 +102,15 @@
             set { _contacted = value; }
         }
 
+        /// <summary>
+        /// True when contacted is assigned and holds at least one usable detail; false, without
+        /// throwing, when contacted is null.
+        /// </summary>
+        public bool HasContactDetail()
+        {
+            return _contacted != null && _contacted.HasAnyDetail();
+        }
+
         private string _canFlag;
 
         public string canFlag
